A theme colour that is missing from the resources, or stored as something other than a colour, makes the samples entry page throw while it builds its views. A purely cosmetic gap should not stop sample entry: use the platform's default colour instead.

GetResourceColor tries the page's resources first and casts whatever it finds straight to Color. If the key is not there, it reads the application's resources through the indexer and casts again. The existing comment admits that this second step throws when the key is absent or the value has another type. The first cast has the same weakness, and it has a further effect: a page entry of the wrong type hides a perfectly good application colour under the same key, because the lookup never gets past the page.

The cost is out of proportion to the fault. The page's header and group titles pass two results of this method to SetAppThemeColor, one per theme, and both arguments are evaluated whichever theme is active. A missing "DMineShaft", which only the dark theme needs, therefore throws for someone using the light theme as well. With the present lines, an absent "DMineShaft" gives a KeyNotFoundException; with the new ones it gives Color.Default. If the page holds "LWhite" as a string and the application holds it as a Color, today the result is an InvalidCastException, and afterwards it is the application's colour.

I make each lookup succeed only when the value really is a Color, and return Color.Default when neither does. Throwing a clearer exception would help a developer but would still take the page down. Choosing a fixed substitute such as white could make text vanish against a background, whereas Color.Default leaves the choice to the platform. The price is that a mistyped key now shows up as a wrong-looking element and not as a failure, which I accept for styling. The signature stays, so the existing calls still compile, and any key that resolves to a Color today resolves to the same one, page before application.

The summary at the top describes the lookup order, so it has to mention the fallback too. A test should pin down four cases: a page colour winning over an application colour, a wrongly typed page entry giving way to the application's colour, a key found nowhere, and a wrongly typed application entry, the last two giving Color.Default. The busy indicator also takes its colour from here, and how it draws Color.Default still has to be checked.

@@ -3,7 +3,8 @@
  * bold name label over a multi-line comment editor, with colours that switch between the light and
  * dark app themes. Each editor writes its text back to the row item, and when it loses focus it
  * runs a command taken from the page's binding context, passing the row item. Colours are looked
- * up in the page's resources first, then in the application's.
+ * up in the page's resources first, then in the application's; a key with no Color in either
+ * gives Color.Default.
  */
 using Bratero.IndustrialApps.Edata.Converters;
 using Bratero.IndustrialApps.Edata.Resources;
@@ -82,14 +83,20 @@
 
         private Color GetResourceColor(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            // An entry that is not a Color counts as missing, so it cannot hide a usable one in
+            // the application's resources.
+            if (Resources != null && Resources.TryGetValue(key, out var pageValue) && pageValue is Color pageColor)
             {
-                return (Color)value;
+                return pageColor;
             }
 
-            // If the key is absent here too, the indexer throws, and the cast throws if the value
-            // is not a Color.
-            return (Color)Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out var appValue) && appValue is Color appColor)
+            {
+                return appColor;
+            }
+
+            // A missing colour is only cosmetic, so the platform default is used instead of failing.
+            return Color.Default;
         }
     }
 }
